The guild preview panel gives a player no idea how much of the rejoin cooldown is left. The join conditions list only the castle level and battle power limits, and a join attempt that comes too early gets a hint with the full cooldown length, however much of it has already passed. While the cooldown is running, please show the remaining wait under the two existing conditions, as soon as the preview opens and brought up to date on each join attempt. The hint, the blocking rule and the preview for players without a cooldown should stay as they are.

The panel knows about the rejoin cooldown in only one place, which is ClickJoin. There it reads config entry 71, multiplies i1 by 1000 and compares the product with the gap between Game.gameTime and LeaveGuildTime. If the gap is smaller, it shows the guild_join_cd hint and returns. Refresh, which fills the texts when the preview opens, writes only MinLv and MinWar into txt_condition. A player who has recently left a guild therefore sees conditions that look complete, although a third one also applies.

The hint does not close that gap, because its time argument is config.i1 and not what remains of it. With i1 at 3600, a player who left one minute ago and a player who left fifty-nine minutes ago both get TimeToString(3600). The comparison already has everything needed to work out the difference, but it reduces that information to a yes or no. The need is to keep the number and put it where the player reads the join requirements.

I want one calculation to serve both the display and the block. The remaining time is i1 times 1000 minus the gap, and it is positive exactly when the gap is below i1 times 1000, so testing the result for being above zero is the same rule as today's strict less-than. If the condition text had its own arithmetic and ClickJoin kept the old comparison, the two could drift apart, and the preview might promise something that the click then refuses.

Rounding matters at the end of the cooldown. TimeToString is given i1 today, and i1 is multiplied by 1000 to match the game clock, so it takes seconds while the clock counts in thousandths of a second. Dividing the remainder by 1000 and dropping the fraction would give 0 during the last second, when joining is still blocked. I round up instead, so the result is at least 1 while the block holds and is 0 only once it has ended.

Take i1 as 3600 and a gap of 3,000,000. Today txt_condition has two lines, and a click shows the hint with 3600. With the new code the remainder is 600,000, so a third line appears with TimeToString(600), and the click still gives the hint with 3600. With a gap of 3,599,500 the remainder is 500, which becomes 1 second, and the click is still blocked. With a gap of exactly 3,600,000 the result is 0, the text has its two lines, and the click goes on to the request, as the present comparison also allows.

I considered passing the remaining time to the guild_join_cd hint and leaving the preview alone. That string is looked up by key, and its wording may well state the rule, for example that joining is not possible within a certain time after leaving. Putting the remainder into such a sentence would make it false. The hint therefore keeps i1 and explains the rule, while the new line carries the countdown value. The label is written as a literal in the same way as the castle level and battle power lines, so it needs no new string key.

The displayed time also has to be kept honest. A value computed when the preview opens goes stale if the player leaves the panel open, so ClickJoin recomputes it and rewrites the condition text before it decides anything. On a blocked click the third line then shows the current remainder next to the hint. If the cooldown has run out in the meantime, the same call removes the line before the request is sent. I leave out a line that ticks every second: it would need a timer tied to the life of the panel, which is a lot of machinery for a wait that can be expected to last much longer than a glance at this preview.

Rewriting the text on a click means that the two limit lines must still be available then, and ClickJoin has no access to the guild info. I keep the formatted limits in a field when Refresh runs and build the displayed text from it each time. Appending to txt_condition.text directly would stack another cooldown line with every click. ClearData sets the text references to null, so it should drop this string as well.

I also thought about disabling btn_join during the cooldown. Without a timer, nothing would enable it again when the wait ends while the panel is open, and the player would lose the hint that explains the block. Leaving the button active keeps the present behaviour and gives the player a natural way to update the line.

Refresh now reads the config entry and Game.localPlayer when the panel opens, whereas today only the click does so. GuildElem opens this panel with a guild info object, and by that point the local player is probably loaded, since a click on join moments later depends on the same data. The argument passed to the panel does not change. What still has to be checked is the layout: txt_condition needs enough height for a third line, which depends on the prefab.

A test should pin down the boundary: one unit below the limit gives 1 and blocks, and the limit itself gives 0 and does not. It should also check that a LeaveGuildTime far in the past leaves exactly the two limit lines, that several blocked clicks in a row leave exactly one cooldown line, and that the hint still receives i1. Finally, opening the preview for a second guild should show that guild's limits and not those of the first.

@@ -1,8 +1,10 @@
 /*
  * Preview of one guild with a join button. Show receives a GuildInfo_DBComponent in arg[0], and
  * Refresh copies its name, description and join limits to the texts and keeps its GuildId for
- * ClickJoin. ClickJoin enforces a rejoin cooldown and sends the join request. On success, it loads
- * the returned data into GuildSystem and switches to GuildPanel.
+ * ClickJoin. While the rejoin cooldown runs, the time left is added below the join limits; it is
+ * computed by Refresh and again on every click on btn_join. ClickJoin enforces that cooldown and
+ * sends the join request. On success, it loads the returned data into GuildSystem and switches to
+ * GuildPanel.
  */
 using Data;
 using Hotfix.Config;
@@ -12,6 +14,10 @@
 {
     public class GuildSimplePanel : Frame, IReferenceCollector
     {
+        /// <summary>
+        /// Id of the ConstConfig entry whose i1 value is the rejoin cooldown in seconds.
+        /// </summary>
+        private const int JoinCdConfigId = 71;
         public Button btn_close;
         public Button btn_join;
         public Text txt_des;
@@ -21,6 +27,11 @@
         /// Set by Refresh and read by ClickJoin; it stays 0 until Show has run.
         /// </summary>
         private long guildId;
+        /// <summary>
+        /// The join limits of the guild as set by Refresh, without the cooldown line. It is kept so
+        /// that the condition text can be rebuilt on a click.
+        /// </summary>
+        private string limitText;
         public ReferenceCollector Rc { get; set; }
         public void InitData(ReferenceCollector rc)
         {
@@ -46,6 +57,7 @@
             this.txt_des = null;
             this.txt_name = null;
             this.txt_condition = null;
+            this.limitText = null;
         }
         public override void Init()
         {
@@ -64,17 +76,20 @@
             txt_name.text = info.Name;
             txt_des.text = info.Des;
             // Produces two lines; for example, MinLv 10 and MinWar 5000 give "城堡等级>=10" and
-            // "战斗力>=5000".
-            txt_condition.text = string.Format("城堡等级>={0}\n战斗力>={1}", info.MinLv, info.MinWar);
+            // "战斗力>=5000". RefreshCondition adds a third line while the cooldown runs.
+            limitText = string.Format("城堡等级>={0}\n战斗力>={1}", info.MinLv, info.MinWar);
+            ConstConfig config = ConfigManager.Instance.Get<ConstConfig>(JoinCdConfigId);
+            RefreshCondition(GetJoinCdLeft(config));
         }
         private async void ClickJoin()
         {
-            ConstConfig config = ConfigManager.Instance.Get<ConstConfig>(71);
-            // The i1 value of config entry 71 is multiplied by 1000 before it is compared with the
-            // gap between Game.gameTime and LeaveGuildTime. With i1 = 3600, joining is blocked
-            // while the gap is under 3,600,000, and the hint passes i1 itself, unscaled, to
-            // TimeToString.
-            if ((Game.gameTime - Game.localPlayer.baseInfo.LeaveGuildTime) < (config.i1 * 1000L))
+            ConstConfig config = ConfigManager.Instance.Get<ConstConfig>(JoinCdConfigId);
+            // The panel may have been open for a while, so the time left is computed again and the
+            // condition text follows it, whether or not the click is blocked.
+            int cdLeft = GetJoinCdLeft(config);
+            RefreshCondition(cdLeft);
+            // The hint states the full cooldown i1; the time left is shown in txt_condition.
+            if (cdLeft > 0)
             {
                 Helper.ShowHint(string.Format(Helper.GetStringByKey("guild_join_cd"), Helper.TimeToString(config.i1)));
                 return;
@@ -100,5 +115,32 @@
                 Helper.ShowHint(response.ErrorCode);
             }
         }
+        /// <summary>
+        /// Seconds until the player may join a guild again, or 0 when there is no cooldown.
+        /// </summary>
+        private int GetJoinCdLeft(ConstConfig config)
+        {
+            // i1 is multiplied by 1000 to match Game.gameTime and LeaveGuildTime. With i1 = 3600,
+            // time is left while the gap between those two is under 3,600,000.
+            long left = (config.i1 * 1000L) - (Game.gameTime - Game.localPlayer.baseInfo.LeaveGuildTime);
+            if (left <= 0)
+            {
+                return 0;
+            }
+            // Rounded up, so that the last started second still counts as blocked.
+            return (int)((left + 999L) / 1000L);
+        }
+        /// <summary>
+        /// Writes the join limits to txt_condition, followed by the time left if cdLeft is above 0.
+        /// </summary>
+        private void RefreshCondition(int cdLeft)
+        {
+            if (cdLeft <= 0)
+            {
+                txt_condition.text = limitText;
+                return;
+            }
+            txt_condition.text = string.Format("{0}\n加入冷却剩余:{1}", limitText, Helper.TimeToString(cdLeft));
+        }
     }
 }
